The identity-document test builds its document inline from a nested conditional and two long tuple assignments. It also relies on a copy of the old document taken before the swap. The arrangement should read as one step, so the four cases and their expected prints are easy to follow and extend.

In IdentityDocumentKindsAreMappedAndPrinted, the arrangement first keeps the original document in `id`. It then replaces `personal.ДокументУдостоверяющийЛичность` with a subtype picked by a nested conditional on `kind`, reads the new object back into `doc`, and copies eight fields across in two tuple assignments, setting `Тип` to `kind` and `ОтчествоОтсутствует` to true along the way. This works, but the order is fragile. `id` must be captured before the swap and `doc` read after it, or the copy would go from the new object to itself. The subtype choice, the Тип value and the field copy are also spread over five dense lines of the test body.

I want a private static helper next to `Load`. It takes the source document and the kind and returns a new document of the right subtype with the fields copied. The subtype choice becomes a switch expression typed as `ДокументУдостоверяющийЛичность`, which reads more plainly than the nested ternary. The test body then shrinks to a single assignment, and the ordering trap with `id` goes away because the source is simply a parameter. I keep the copying as tuple assignments rather than splitting it into one statement per field. That stays close to the file's current style and keeps the helper short.

Behaviour must not change. For "Другое" the result is still a `ДругойДокумент` with Примечание "вид на жительство", Тип "Другое", and the original series and number, so it still prints "вид на жительство 4510 123456, выдан 01.06.1994 ОВД Басманного района". For "Паспорт" it is still a plain `ДокументУдостоверяющийЛичность` with Тип "Паспорт". The helper still sets `ОтчествоОтсутствует` to true, so the assertions on `PatronymicIsEmpty` and the two-word full name "Петров Иван" still hold. The comment on those assertions stays true as well.

The comment about Other printing its Примечание without a country moves into the helper beside the switch arm it explains. Every assertion in the test stays exactly as it is.

@@ -15,6 +15,24 @@
         /// assertions compare against.
         /// </summary>
         private static Report Load(Справка справка) => new DeclarationXsbModelDataAccess(справка).LoadDeclaration();
+
+        /// <summary>
+        /// Creates a document of the subtype for the kind and copies the source's fields into it,
+        /// with ОтчествоОтсутствует set.
+        /// </summary>
+        private static ДокументУдостоверяющийЛичность WithKind(ДокументУдостоверяющийЛичность source, string kind)
+        {
+            // Other prints its Примечание like a foreign document, but without a country.
+            ДокументУдостоверяющийЛичность doc = kind switch
+            {
+                "ИностранныйДокумент" => new ИностранныйДокумент { Страна = "Казахстан", Примечание = "вид на жительство" },
+                "Другое" => new ДругойДокумент { Примечание = "вид на жительство" },
+                _ => new ДокументУдостоверяющийЛичность(),
+            };
+            (doc.Тип, doc.Имя, doc.Фамилия, doc.Пол, doc.ДатаРождения) = (kind, source.Имя, source.Фамилия, source.Пол, source.ДатаРождения);
+            (doc.Серия, doc.Номер, doc.ДатаВыдачи, doc.ОрганВыдавшийДокумент, doc.ОтчествоОтсутствует) = (source.Серия, source.Номер, source.ДатаВыдачи, source.ОрганВыдавшийДокумент, true);
+            return doc;
+        }
 
         [Fact]
         public void PackageXmlLoadsToTheSameReportAsTheModel()
@@ -66,14 +84,8 @@
         {
             var справка = SamplePackage.Build().Справки[0];
             var personal = справка.ТитульныйЛист.ЛичныеДанныеЗаявителя;
-            var id = personal.ДокументУдостоверяющийЛичность;
-            // Swaps in the document subtype for the kind and copies the original's fields into it.
-            // Other prints its Примечание like a foreign document, but without a country.
-            personal.ДокументУдостоверяющийЛичность = kind == "ИностранныйДокумент" ? new ИностранныйДокумент { Страна = "Казахстан", Примечание = "вид на жительство" }
-                : kind == "Другое" ? new ДругойДокумент { Примечание = "вид на жительство" } : new ДокументУдостоверяющийЛичность();
-            var doc = personal.ДокументУдостоверяющийЛичность;
-            (doc.Тип, doc.Имя, doc.Фамилия, doc.Пол, doc.ДатаРождения) = (kind, id.Имя, id.Фамилия, id.Пол, id.ДатаРождения);
-            (doc.Серия, doc.Номер, doc.ДатаВыдачи, doc.ОрганВыдавшийДокумент, doc.ОтчествоОтсутствует) = (id.Серия, id.Номер, id.ДатаВыдачи, id.ОрганВыдавшийДокумент, true);
+            // Swaps in the document subtype for the kind, keeping the original's fields.
+            personal.ДокументУдостоверяющийЛичность = WithKind(personal.ДокументУдостоверяющийЛичность, kind);
 
             var declarant = Load(справка).Declarant;
 
